Sphere states several of its geometric rules more than once, or in a roundabout way. The three sphere-to-sphere tests each work out the same radius sum and centre distance, the ray cast has two identical branches for accepting a hit, the origin-centred constructor relies on a Vector2 conversion that needs a comment to explain it, and the predefined spheres repeat the origin centre. Each rule should be stated once and read plainly, so that a later correction cannot miss a copy. Public members, results and exceptions must stay exactly as they are.

IsOverlap, IsIntersect and IsContact are the clearest case. Each one adds Radius and other.Radius into a local d, takes the squared magnitude of Center minus other.Center, and compares that with d * d. The only thing that differs between them is the operator: strictly smaller, equal, or smaller or equal. Somebody reading all three has to check two identical expressions three times just to find the one character that carries meaning. Somebody correcting the distance rule has to do it three times and can easily miss one.

I want the two quantities to have one definition each and the three tests to be nothing but a comparison between them. So I introduce two private methods, SqrCenterDistance and SqrRadiusSum, each taking the other sphere. With those in place every public test fits on one line, and the operators sit almost under one another. The summary above them can then say directly that the comparison is the only difference, and the remark about avoiding a square root moves to the helpers, where the squaring happens.

A tempting shorter form is one helper that returns the squared distance minus the squared radius sum, with the tests comparing it to zero. I reject it because it is not the same for extreme values. If both squares overflow to positive infinity, the present IsContact compares infinity with infinity and answers true, whereas the subtraction gives NaN and every comparison with NaN is false. Keeping two separate values and the original operators leaves each comparison the same as today, including when a coordinate is NaN.

Another option is to define IsContact as IsOverlap or IsIntersect. It reads nicely, but it works out both quantities twice whenever the first test fails, and it replaces a single operator that already says exactly what is meant. The direct smaller-or-equal comparison is simpler, so I keep it.

Two unit spheres make a good check. With centres at the origin and at (2, 0, 0), the present code gets d = 2, so it compares a squared distance of 4 with 4: IsOverlap is false, IsIntersect is true and IsContact is true. Under the new form SqrCenterDistance gives 4 and SqrRadiusSum gives 4, so the answers are the same. Move the second centre to (1, 0, 0) and it becomes 1 against 4: overlap and contact are true, intersect is false, both before and after.

RayCast has the same kind of repetition on a smaller scale. Once LineCast succeeds, it tests t1 for being non-negative, assigns it to x and returns true, then does precisely the same with t2. The rule is really two steps: choose a candidate, then accept it if it is not behind the origin. I write it that way, with t taking t1 when that is non-negative and t2 otherwise, followed by a single acceptance test that assigns x and returns.

The order of preference has to survive. I do not take the smaller of the two roots, because that would add an assumption about how LineCast orders them, and it would pick a negative root when the origin is inside the sphere. The conditional also treats NaN as the nested branches do: a NaN t1 fails the first comparison, so t2 is considered, and a NaN t2 fails the acceptance test.

There is an even shorter version that assigns the candidate straight to x and returns whether x is non-negative. That would change what a caller finds in x after a miss. Take the unit sphere and a ray from (0, 0, 5) pointing forward: the roots are -4 and -6, both behind the origin. Today neither branch is taken and control reaches the line that sets x to 0. The shortcut would leave a negative root there instead. With a separate t, the same fall-through still sets x to 0.

The hits work out the same as well. From (0, 0, -5) pointing forward the roots are 4 and 6, so t1 is already non-negative, and both forms return it. From the origin pointing up the roots are -1 and 1, and both forms settle on 1, whichever way round the solver delivers them. This matters beyond the tests, since the task system casts a ray against a stop sphere and compares the returned distance with its move length.

In LineCast the linear coefficient has a name, b, while the constant term is worked out inside the TrySolveQuadratic call, ahead of b and the literal 1. I give it the name c, so the call reads as the three coefficients in the order the solver is given them. I deliberately keep Vector3.Dot(v, v) rather than switching to the squared magnitude, because this step is about readability and there is no reason to touch the arithmetic.

The constructor that takes only a radius passes Vector2.zero where a Vector3 centre is expected, and its summary exists to explain that the conversion still lands on the origin. Passing Vector3.zero says so directly, and the summary can then describe the sphere instead of the conversion. Zero and UnitSphere can use that same constructor with 0f and 1f rather than each repeating the origin. It still chains to the constructor taking a centre and a radius, so a negative radius such as -1 goes on throwing ArgumentException, which the existing tests expect.

No public signature changes, so callers need no attention. The existing tests already cover the unit radius, the rejected negative radius and rays that start outside, inside and beyond the sphere. What I would pin down in addition is the touching pair at distance 2, where the three comparisons must give false, true and true, an overlapping pair and a separated pair. I would also assert that x is 0 after a ray cast whose roots are both negative, since that is the detail a later simplification of this method is most likely to lose.

@@ -10,8 +10,8 @@
 {
     public readonly struct Sphere : IEquatable<Sphere>
     {
-        public static readonly Sphere Zero = new Sphere(Vector3.zero, 0f);
-        public static readonly Sphere UnitSphere = new Sphere(Vector3.zero, 1f);
+        public static readonly Sphere Zero = new Sphere(0f);
+        public static readonly Sphere UnitSphere = new Sphere(1f);
 
         #region Data
 
@@ -38,35 +38,34 @@
         }
 
         /// <summary>
-        /// The Vector2 zero converts implicitly to a Vector3 zero, so the centre is the origin.
+        /// A sphere of the given radius centred on the origin.
         /// </summary>
-        public Sphere(float radius) : this(Vector2.zero, radius)
+        public Sphere(float radius) : this(Vector3.zero, radius)
         {
         }
 
         #endregion
 
         /// <summary>
-        /// All three tests compare the squared centre distance with the squared radius sum, which
-        /// avoids a square root: IsOverlap needs it strictly smaller, IsIntersect exactly equal,
+        /// The three tests differ only in how they compare the squared centre distance with the
+        /// squared radius sum: IsOverlap needs it strictly smaller, IsIntersect exactly equal,
         /// and IsContact either.
         /// </summary>
-        public bool IsOverlap(Sphere other)
+        public bool IsOverlap(Sphere other) => SqrCenterDistance(other) < SqrRadiusSum(other);
+
+        public bool IsIntersect(Sphere other) => SqrCenterDistance(other) == SqrRadiusSum(other);
+
+        public bool IsContact(Sphere other) => SqrCenterDistance(other) <= SqrRadiusSum(other);
+
+        /// <summary>
+        /// Both sides of the tests above stay squared, which avoids a square root.
+        /// </summary>
+        private float SqrCenterDistance(Sphere other) => (Center - other.Center).sqrMagnitude;
+
+        private float SqrRadiusSum(Sphere other)
         {
-            var d = Radius + other.Radius;
-            return (Center - other.Center).sqrMagnitude < d * d;
-        }
-
-        public bool IsIntersect(Sphere other)
-        {
-            var d = Radius + other.Radius;
-            return (Center - other.Center).sqrMagnitude == d * d;
-        }
-
-        public bool IsContact(Sphere other)
-        {
-            var d = Radius + other.Radius;
-            return (Center - other.Center).sqrMagnitude <= d * d;
+            var sum = Radius + other.Radius;
+            return sum * sum;
         }
 
         #region IEquatable
@@ -86,7 +85,8 @@
             var v = ray.origin - Center;
 
             var b = 2 * Vector3.Dot(ray.direction, v);
-            return MathUtility.TrySolveQuadratic(Vector3.Dot(v, v) - (Radius * Radius), b, 1, out x0, out x1);
+            var c = Vector3.Dot(v, v) - (Radius * Radius);
+            return MathUtility.TrySolveQuadratic(c, b, 1, out x0, out x1);
         }
 
         /// <summary>
@@ -96,14 +96,10 @@
         {
             if (LineCast(ray, out var t1, out var t2))
             {
-                if (t1 >= 0)
+                var t = t1 >= 0 ? t1 : t2;
+                if (t >= 0)
                 {
-                    x = t1;
-                    return true;
-                }
-                if (t2 >= 0)
-                {
-                    x = t2;
+                    x = t;
                     return true;
                 }
             }
